Number boxes that show a fixed count of fraction digits always pad with zeros. With two digits configured, a whole value of 5 reads "5.00", and a box set to three or four digits for the sake of rare fine values is cluttered for all the common ones. The only alternative is full precision, which gives up the rounding.

We want an optional setting for how many fraction digits must always stay; trailing zeros beyond that should disappear, for fractional and whole values alike. Rounding stays as configured, and boxes that do not opt in must display exactly what they display today.

The formatter knows two modes today. With PreservePrecision it shows everything the number has, and without it FractionDigits serves as both the rounding limit and the padding width. FormatInt and FormatUInt make this plain: they build "F" plus the digit count, so with FractionDigits 2 and a point as separator, 5 comes out as "5.00". The need comes from one number carrying two meanings: the most digits a box may show, and the fewest it must show.

I want to separate those meanings without touching the first. FractionDigits keeps deciding where the value is rounded, and a new nullable MinimumFractionDigits says how many digits survive when they are zero. Null means that nothing is dropped. This matters because a control already assigns FractionDigits from its own computed digit count, another control creates the formatter with no initialiser at all, and a test expects FormatDouble(2.26) with one fraction digit to give "2.3". None of them sets a minimum, so all of them get the same text as before.

Pointing people at PreservePrecision is not an answer, because it drops the rounding: a value such as 2.123456 would show in full when the box wants three digits. Another option is a custom numeric format with optional places, such as "0.0##", for the integers. That would cover only half of the job, since FormatDouble goes through NumberDisplayFormat.Format, which takes a digit count and not a format string. Calling ToString on the double directly would bypass whatever that helper does about rounding. Trimming the finished text keeps one rule for all three methods and leaves rounding where it is.

The trimming therefore lives in a private TrimFraction that the fixed branches of FormatDouble, FormatInt and FormatUInt pass their text through. The full precision branches skip it: "G" adds no padding to an integer, and a setting about padding has nothing to say there. This means the integer methods choose between two whole expressions instead of choosing a format string inside one call, so the remark about the conditional binding looser than + no longer describes them and has to be reworded. The opening description of the type should mention the option as well.

The separator must be found reliably. I take it from NumberFormatInfo.GetInstance(NumberDisplayFormat.NumberFormat), the same provider the integer methods already format with. NumberDisplayFormat.Format probably uses that provider too, but this still has to be checked; if it wrote a different separator, the double text would come back untrimmed. Searching for the separator is also what protects whole numbers. With FractionDigits 0, 100 formats as "100", and a plain TrimEnd on '0' would turn it into "1". With no separator found, the text is returned as it is.

A second guard covers text whose tail is not purely digits. Something like "1.5E+10" ends in a zero that belongs to the exponent, and dropping it would change the number. I doubt the fixed form ever produces this, but the check is cheap: if anything but digits follows the separator, the text is left alone. A result with no separator at all, such as a plain "NaN", falls under the first guard.

Some examples, with a point as separator. FormatInt(5) with FractionDigits 2 gives "5.00" now; with a minimum of 0 it gives "5", the separator leaving together with the last digit, and with a minimum of 1 it gives "5.0". FormatDouble(2.5) with FractionDigits 3 should give "2.500" today and "2.5" with a minimum of 0. A double that rounds to 2.126 at three digits ends in a nonzero digit and is not shortened under any minimum.

Odd settings should stay harmless. A minimum larger than FractionDigits never adds digits, because the loop only removes; the text simply keeps everything it has. A negative minimum counts as 0. I compare the remaining digit count with the minimum rather than adding the minimum to an index, so even int.MaxValue cannot overflow. A small negative value that rounds to zero may carry a minus sign; trimming neither adds nor removes it, so "-0.00" would become "-0". I leave the sign alone, since changing it is a separate decision.

Tests should pin down the unset case first, with 5 still giving "5.00" at two digits, then minimums of 0 and 1 through FormatInt, FormatUInt and FormatDouble. Beyond these I want 100 with FractionDigits 0, a minimum above FractionDigits, and PreservePrecision combined with a minimum. I make the property settable rather than init-only, like FractionDigits, so that a control holding an existing formatter can adjust both together.

@@ -1,6 +1,7 @@
 /*
  * Formats and parses numbers for a number box through NumberDisplayFormat, either with a fixed
- * count of fraction digits or at full precision. When UnroundedValueProvider yields a value,
+ * count of fraction digits or at full precision. The fixed form can drop trailing zeros down to
+ * MinimumFractionDigits. When UnroundedValueProvider yields a value,
  * double formatting shows that instead of the value passed in. Whole-number parsing goes through
  * BigInteger, so text outside the target range yields null instead of overflowing.
  */
@@ -16,6 +17,12 @@
 {
     public int FractionDigits { get; set; } = 2;
 
+    /// <summary>
+    /// Fraction digits that stay even when they are zero; trailing zeros beyond them are dropped.
+    /// Null keeps every digit that FractionDigits asks for. Has no effect with PreservePrecision.
+    /// </summary>
+    public int? MinimumFractionDigits { get; set; }
+
     public bool PreservePrecision { get; init; }
 
     internal Func<double?>? UnroundedValueProvider { get; init; }
@@ -26,17 +33,21 @@
     public string FormatDouble(double value) =>
         PreservePrecision
             ? NumberDisplayFormat.FormatGeneral(UnroundedValueProvider?.Invoke() ?? value)
-            : NumberDisplayFormat.Format(UnroundedValueProvider?.Invoke() ?? value, FractionDigits);
+            : TrimFraction(NumberDisplayFormat.Format(UnroundedValueProvider?.Invoke() ?? value, FractionDigits));
 
     /// <summary>
-    /// The conditional binds looser than +, so with FractionDigits 2 the format is "F2" and 5
-    /// prints with two zero fraction digits.
+    /// With FractionDigits 2 the fixed format is "F2", so 5 prints with two zero fraction digits
+    /// unless MinimumFractionDigits lets them go.
     /// </summary>
     public string FormatInt(long value) =>
-        value.ToString(PreservePrecision ? "G" : "F" + FractionDigits, NumberDisplayFormat.NumberFormat);
+        PreservePrecision
+            ? value.ToString("G", NumberDisplayFormat.NumberFormat)
+            : TrimFraction(value.ToString("F" + FractionDigits, NumberDisplayFormat.NumberFormat));
 
     public string FormatUInt(ulong value) =>
-        value.ToString(PreservePrecision ? "G" : "F" + FractionDigits, NumberDisplayFormat.NumberFormat);
+        PreservePrecision
+            ? value.ToString("G", NumberDisplayFormat.NumberFormat)
+            : TrimFraction(value.ToString("F" + FractionDigits, NumberDisplayFormat.NumberFormat));
 
     public double? ParseDouble(string text) =>
         NumberDisplayFormat.TryParse(text, out double value) ? value : null;
@@ -50,6 +61,34 @@
         ParseWholeNumber(text) is { } value && value >= 0 && value <= ulong.MaxValue
             ? (ulong)value
             : null;
+
+    private string TrimFraction(string text)
+    {
+        if (MinimumFractionDigits is not { } minimum)
+        {
+            return text;
+        }
+
+        string separator = NumberFormatInfo.GetInstance(NumberDisplayFormat.NumberFormat).NumberDecimalSeparator;
+        int separatorIndex = text.LastIndexOf(separator, StringComparison.Ordinal);
+        int fractionStart = separatorIndex + separator.Length;
+
+        // Zeros of a whole number or of an exponent are significant, so only a plain run of
+        // digits after the separator is trimmed.
+        if (separatorIndex < 0 || text.AsSpan(fractionStart).TrimStart("0123456789").Length > 0)
+        {
+            return text;
+        }
+
+        int end = text.Length;
+        while (end - fractionStart > Math.Max(minimum, 0) && text[end - 1] == '0')
+        {
+            end--;
+        }
+
+        // The separator goes together with the last fraction digit.
+        return text[..(end > fractionStart ? end : separatorIndex)];
+    }
 
     private static BigInteger? ParseWholeNumber(string text)
     {
